The 2D view shows the X, Y and Z slices side by side, but nothing in any of them shows where the other two slices lie. When a user moves one slider, they cannot see in the other two pictures which row or column it now cuts through. The only overlay is the grey grid, and it gives no cue at all.

There should be an optional overlay, off by default and switched like the grid. Each slice would get a frame in its own axis colour: X red, Y green, Z blue. Each slice would also get a line, in the matching axis colour, wherever each of the other two slices crosses it.

The renderer draws each slice into its own square viewport. Inside that viewport it draws one textured quad that spans from -w to w across and from -h to h up, in device coordinates. The sizes w and h are the data extents of the two spanned axes, each divided by the larger of the two. That keeps the aspect ratio right. The texture coordinates put the cut axis at _slices[axis] times the texture fraction. The two spanned axes run from 0 to tex[across] and from 0 to tex[up] across the quad's corners. When _showGrid is set, DrawGrid adds a grey ten-by-ten grid over the quad. Nothing else is drawn.

So the three pictures do not relate to each other on screen. Take the Y slider. It picks the plane shown in the middle picture. That same plane also crosses the X picture as a vertical line, because Y runs across there, and it crosses the Z picture as a horizontal line, because Y runs up there. Today the user has to work that out in their head. Orthogonal slice viewers usually solve this with a crosshair and a colour key, so the user can see which view belongs to which axis.

The mapping from slice value to screen position is already fixed by the quad's geometry. A corner value of 0 or 1 becomes -w or w through (2 * corners[c] - 1) * w, and the same value picks texture coordinate corners[c] * tex[across]. A slice value s on the across axis samples texture coordinate s * tex[across]. By the same linear map, it lies at x = (2 * s - 1) * w in this view. The same holds vertically with h. So the crosshair needs no new state. It uses the _slices array that SetSlice already keeps, plus the across and up indices and w and h that the render loop already works out.

Here is an example. Take DataSize 256 by 256 by 128 and slices 0.5, 0.25, 0.75. In the X view, across is Y and up is Z, max is 256, w is 1 and h is 0.5. Today that view shows only the quad from (-1, -0.5) to (1, 0.5), plus the grey grid if it is on. With the overlay on, it gets a red frame at those corners. It also gets a green vertical line at x = (2 * 0.25 - 1) * 1 = -0.5 where the Y slice cuts, and a blue horizontal line at y = (2 * 0.75 - 1) * 0.5 = 0.25 where the Z slice cuts. In the Z view, across is X and up is Y, and w and h are both 1. There the overlay puts a red vertical line at x = 0 and a green horizontal line at y = -0.5, inside a blue frame. The green line in the X view and the green line in the Z view mark the same plane, and that plane is the one shown in the middle view.

For colours I want one fixed table indexed by X, Y and Z, holding red, green and blue. That is the usual axis convention, and it lets the frame of one view match the lines that mark the same plane in the other two. The file already indexes everything with X, Y and Z, so a table of three RGB triples indexed the same way fits. A small helper that passes one row to glColor3f keeps the drawing code short. Calling glColor between glBegin and glEnd is allowed, so the crosshair can be one GL_LINES batch that changes colour between its two lines.

One could draw the crosshair and frame in the grid's grey, or fold them into DrawGrid. But a grey line looks like one more grid line, which defeats the purpose. Tying the markers to the grid switch would also force users to take the grid to get the crosshair. The two overlays answer different questions, so the new one gets its own switch next to ShowGrid and works the same way. It is a plain bool property backed by a field that defaults to false. The controller already sets ShowGrid from a checkbox. It can wire a second checkbox the same way later, and until then nothing changes for it.

The frame is a GL_LINE_LOOP over the same four corners as the quad, mapped the same way. It follows the quad exactly and cannot drift if the aspect logic changes. When the grid is on, its outer lines fall on ±w and ±h too, the same place as the frame. So the frame must be drawn after the grid, or the grid would paint grey over it. For the same reason the crosshair goes last, so the slice markers sit on top of the grid lines near them. In the render loop the new calls therefore come right after the DrawGrid call. They are still inside the per-axis viewport, before the loop ends and the full viewport is restored.

The shader program is switched back to 0 before the grid is drawn, so the overlay lines go through the fixed pipeline. The current colour applies to them, as it does to the grid. The quad itself is drawn with the slice program, and the colour it gets comes from the shader and lookup texture, so leaving a colour set after the overlay has no effect on the next quad. DrawGrid sets its grey on every call, so a colour left from the previous axis's overlay will not leak into the next grid.

SetSlice copies whatever array it is given and does not clamp it. A value below 0 or above 1 would put a crosshair line outside the quad, in the black border of the viewport. The line would then point at no part of the picture. I clamp the marker position to the range 0 to 1 before mapping it. That way the line stays on the frame's edge, the nearest place that makes sense. This leaves the texture coordinate for the quad itself untouched, since that is not part of this feature. A slice of exactly 0 or 1 puts its marker on the frame edge. This is correct, and the frame is drawn first, so the marker shows on top of it.

There are a few more edge cases. The across and up indices come from the loop's own choice: Y and Z for the X view, X and Z for the Y view, X and Y for the Z view. They never equal the cut axis. So a view's frame colour never matches either of its crosshair colours, and each view shows all three colours exactly once. When the file is not loaded, Render returns before the loop, so no overlay is drawn on an empty screen, as with the grid.

The class summary says the renderer shows three slices coloured through the lookup. I extend it with one sentence on the optional frame and crosshair, so the summary stays true. The new property gets its own summary in the style of DEFAULT_SLICES. The colour table gets a one-line comment that states the X, Y, Z to red, green, blue order, so nobody has to guess the indexing.

Callers keep all their current behaviour. DEFAULT_SLICES, SetSlice, ShowGrid and the constructor keep the same signatures and results. With the new switch left false, Render issues exactly the GL calls it issues today. The controller creates the renderer, sets the slices and sets ShowGrid, and that still compiles and draws the same picture.

A test should pin down the mapping. For a given set of slices and data sizes, the vertical marker in each view should sit at (2 * s - 1) * w, where s is the slice of the across axis. The horizontal marker should sit at (2 * s - 1) * h, where s is the slice of the up axis. The 256 by 256 by 128 case above gives -0.5 and 0.25 in the X view. A slice value of 1.5 should clamp to the edge at w. A test should also check that with the switch off, nothing but the quad and the optional grid is drawn.

@@ -5,19 +5,27 @@
 {
 	/// <summary>
 	/// Shows three axis-aligned slices through the volume side by side (X, Y, Z), each sample
-	/// coloured through the transfer-function lookup.
+	/// coloured through the transfer-function lookup. Optionally each slice is framed in its
+	/// axis colour and crossed by lines, in the other two axes' colours, where those slices cut it.
 	/// </summary>
 	public class OGLRenderer2D : IRenderer
 	{
 		private const string VERTEX_SHADER_SLICE = @"shader\slice.vert";
 		private const string FRAGMENT_SHADER_SLICE = @"shader\slice.frag";
 		private const int GRID_LINES = 10;
+		// The colour each axis is marked in, indexed X, Y, Z: red, green, blue.
+		private static readonly float[][] axisColors = {
+			new float[] { 1, 0, 0 },
+			new float[] { 0, 1, 0 },
+			new float[] { 0, 0, 1 }
+		};
 		// The slice quad's corners, across and up, counter-clockwise.
 		private static readonly float[] corners = { 0, 0, 1, 0, 1, 1, 0, 1 };
 
 		private int _programSlice = NOT_INITIALIZED;
 		private float[] _slices = DEFAULT_SLICES;
 		private bool _showGrid = false;
+		private bool _showCrosshair = false;
 
 		public OGLRenderer2D (OGLViewport oglViewport) : base (oglViewport)
 		{
@@ -33,6 +41,15 @@
 		public bool ShowGrid {
 			get { return _showGrid; }
 			set { _showGrid = value; }
+		}
+
+		/// <summary>
+		/// Whether each slice is framed in its axis colour and crossed by lines, in the other
+		/// two axes' colours, where the other two slices cut it.
+		/// </summary>
+		public bool ShowCrosshair {
+			get { return _showCrosshair; }
+			set { _showCrosshair = value; }
 		}
 
 		public void SetSlice (float[] slices)
@@ -125,6 +142,11 @@
 
 				if (_showGrid)
 					DrawGrid (w, h);
+				// Drawn after the grid, whose outer lines would otherwise cover the frame.
+				if (_showCrosshair) {
+					DrawFrame (axis, w, h);
+					DrawCrosshair (across, up, w, h);
+				}
 			}
 			// Back to the whole control, as SetupMatrices left it.
 			Gl.glViewport (0, 0, Width, Height);
@@ -144,5 +166,41 @@
 			}
 			Gl.glEnd ();
 		}
+
+		/// <summary>
+		/// Outlines the slice quad in the colour of the axis the slice is taken across.
+		/// </summary>
+		private void DrawFrame (int axis, float w, float h)
+		{
+			SetAxisColor (axis);
+			Gl.glBegin (Gl.GL_LINE_LOOP);
+			for (int c = 0; c < 8; c += 2)
+				Gl.glVertex2f ((2 * corners [c] - 1) * w, (2 * corners [c + 1] - 1) * h);
+			Gl.glEnd ();
+		}
+
+		/// <summary>
+		/// Marks where the other two slices cut this one: a vertical line at the across slice's
+		/// position and a horizontal line at the up slice's position, each in its axis colour.
+		/// Positions outside 0 to 1 are held to the frame's edge.
+		/// </summary>
+		private void DrawCrosshair (int across, int up, float w, float h)
+		{
+			float x = (2 * Math.Max (0f, Math.Min (1f, _slices [across])) - 1) * w;
+			float y = (2 * Math.Max (0f, Math.Min (1f, _slices [up])) - 1) * h;
+			Gl.glBegin (Gl.GL_LINES);
+			SetAxisColor (across);
+			Gl.glVertex2f (x, -h);
+			Gl.glVertex2f (x, h);
+			SetAxisColor (up);
+			Gl.glVertex2f (-w, y);
+			Gl.glVertex2f (w, y);
+			Gl.glEnd ();
+		}
+
+		private static void SetAxisColor (int axis)
+		{
+			Gl.glColor3f (axisColors [axis] [0], axisColors [axis] [1], axisColors [axis] [2]);
+		}
 	}
 }
